Workshops and shops throw away everything unsold each time their stock refreshes, so goods the player saw and meant to come back for are simply gone. Map config should be able to let a location hold on to part of its unsold stock, as a percentage. It should be written either as `keepPercent` in the location's data or as a fourth token on the sub-node entry, e.g. `workshop 1 1.2 50`. Leftovers must not pile up month after month, and a shop should still show plenty of new goods. Locations that don't set it must refresh exactly as now.

Both stock handlers start their refill with `_storage.Clear()`. In the workshop that call sits right after the block that handles args, and in the shop it sits in the same position. Whatever quantity was left for an item is lost at that point, and the refill begins from an empty table. Nothing in `_data` can influence this, so someone writing map config has no way to describe a place whose goods linger.

The setting belongs in `_data`. That table already holds the level, the trade value and the product list, and the config can fill it through `ParseTable`. A sub-node entry already carries the level and trade value as its second and third tokens, so a fourth token is the natural place for a per-entry value. One shop config can then behave differently under two different parents. If the token is present and not negative, it is stored and overrides the config's own value. If it is missing, `_data` is left alone.

I make the setting a whole percentage and not a fraction, because the handlers already read `"lv"` out of `_data` as an int and I can read this one the same way. The value is clamped to 0..100 when it is read, so a careless config entry cannot multiply stock. The default is 0. In that case the new helper clears the table and returns 0 before it rolls anything, so a location without the setting also makes no extra random draws.

Rounding needs some care. Most shop entries are probably single units, and plain integer division would turn one unit at 50 percent into zero every time, which makes the setting useless for shops below 100. I therefore treat the remainder as a chance. One unit at 50 gives a scaled value of 50, so zero whole units are kept and one more stays when `ScaleVector(0, 100)` comes out under 50. Three units at 50 give 150, which is one unit for certain and a second one about half the time. At 100 the remainder is always 0, so the count stays exact.

`ScaleVector` has an odd name for this, but the workshop already uses `ScaleVector( 1,11 )` for its stock quantity and both handlers use it to fill in a missing trade value, so I take it to be the random range helper. Its upper bound is probably exclusive for ints. If it turned out to be inclusive, the odds would move by about one part in a hundred and nothing else would break.

The next question is how leftovers combine with new stock. Adding them together is the obvious choice, but at 100 percent an item nobody buys would grow at every refresh without end. For the workshop I take the larger of the new quantity and the kept quantity. The refresh then tops a product up, and a listed product only exceeds its normal range if it was already above it.

Take a workshop at level 2 with 8 units of one product left and a setting of 50. Today the 8 units vanish, and if the draw gives 1 the product ends at 1 + 2 = 3. With the change, 8 times 50 is 400, so exactly 4 units stay, and the larger of 3 and 4 leaves 4 on the shelf. If the draw gives 6, the new quantity is 8 and the leftovers make no difference.

A shop works differently, because it makes 6 + lv single draws and counts repeated keys. Here I let each kept unit take the place of one draw, so the total stays at 6 + lv units however high the percentage is. Without another limit, a shop at 100 percent that nobody buys from would never change at all. I cap the kept units at half the draw count, which means at least half of what is on offer is newly drawn.

For a level 2 shop the count is 8. Suppose five different single items are left and the setting is 100. Today all five go and eight new draws are made. With the change four of the five stay, four draws are made, and the shop again holds 8 units. At level 1 the count is 7, half of it rounds down to 3, and at least four draws remain.

When the cap applies, the units that stay are the first ones reached in the enumeration of the `Hashtable`, which has no meaningful order. I accept that, since the cap exists to make room for new goods and not to rank the old ones. The keys are copied into an `ArrayList` before the loop, because the loop writes to and removes from the table and a `Hashtable` does not allow that during enumeration.

The shop has to know its draw count before it can work out the cap, so emptying the table moves from before the level is read to just after `num` is computed. Nothing in between touches `_storage`. The draw loop already adds to whatever quantity is stored under the key, so a kept item that is drawn again simply counts up, and that line needs no change. Its comment does, because it currently says that three draws store 3, which no longer holds for an item with kept units.

Several other comments become wrong or incomplete as well. The one on `_storage` says each refresh clears it first, and the shop's summary promises 6 + lv draws without exception. The list of `_data` keys and the sample sub-node entry should mention the new setting too, because those are where a config author would look. A fourth token has no meaning in these two handlers today, so an existing entry that happens to carry a stray number there would start to take effect, and the map config should be checked for that.

A few limits are deliberate. The share is applied once per refresh, however much time has passed since the previous one. The first refresh of a new location finds the table as it was created, empty, so it keeps nothing even when the setting is present. Items in a workshop's storage that are not on its product list also stay by percentage, which seems right for goods that came from somewhere else. I leave taverns and towns alone, since they offer people and quests and not goods with a quantity.

Tests should pin the default first: with no setting, a refresh leaves only newly rolled goods. Next, a workshop product with 8 units at 50 percent must never end below 4, and at 100 percent never below 8. A level 2 shop must hold exactly 8 units after every refresh at 0, 50 and 100 percent, with no more than 4 of them carried over. Finally, a fourth token of 0 must override a config value of 50, and an entry without the token must leave that 50 in place.

@@ -5,7 +5,8 @@
  * through the same call recursively, and then runs DispatchByTag with date 0. DispatchByTag reads
  * the first word of the tag to choose one handler. Each handler reads and writes keys such as
  * "lv", "tradeValue" and "productList" in _data, then refills _storage, _quest or _troops. The
- * "runDate" entry in _data limits how often a handler reruns.
+ * "runDate" entry in _data limits how often a handler reruns. An optional "keepPercent" entry lets
+ * a workshop or shop keep part of its unsold stock when its handler reruns.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,14 +52,16 @@
         public List<Save_Quest> _quest;
 
         /// <summary>
-        /// Keys written in this file are "lv", "runDate", "tradeValue", "productList" and
-        /// "tavernSlotFlag", and "product" is read from it. ParseTable replaces the whole table
-        /// when the config's _data has text.
+        /// Keys written in this file are "lv", "runDate", "tradeValue", "productList",
+        /// "keepPercent" and "tavernSlotFlag", and "product" is read from it. "keepPercent" is the
+        /// share of unsold stock, 0 to 100, that a workshop or shop keeps when it refreshes. It may
+        /// also come from the config, and a missing key means 0. ParseTable replaces the whole
+        /// table when the config's _data has text.
         /// </summary>
         public Hashtable _data = new Hashtable(16);          // 坐标点辅助数据
         /// <summary>
-        /// Maps an item id or item key to a quantity. Each workshop or shop refresh clears it
-        /// first.
+        /// Maps an item id or item key to a quantity. Each workshop or shop refresh first drops
+        /// everything in it, except for the units that "keepPercent" lets stay.
         /// </summary>
         public Hashtable _storage = new Hashtable(16);       // 坐标点辅助数据
 
@@ -320,7 +323,8 @@
                     string node = subNodes[i];
                     bool isEscort = UnityExtensions.SubstringBefore(node, '\uFF92') == "护卫";
                     // An entry is a config id and the tokens the sub-location's handlers read as
-                    // args, e.g. "workshop 1 1.2": level 1, trade value 1.2.
+                    // args, e.g. "workshop 1 1.2 50": level 1, trade value 1.2, 50 percent of the
+                    // unsold stock kept at each refresh. Trailing tokens may be left out.
                     string[] parts = UnityExtensions.SplitTrimmed(node.Replace("bottom", "").TrimStart(), ' ');
                     Json_WorldPos subCfg;
                     if (isEscort)
@@ -549,7 +553,8 @@
         /// Workshop handler. With args, it sets the level from args[1], or rolls it from
         /// _bdLv4Rand, and sets the trade value from args[2], or rolls it. It also builds the
         /// space-separated "productList" from the items of the "product" tag. Without args, as on
-        /// later dated runs, it only refills _storage from the stored list.
+        /// later dated runs, it only refills _storage from the stored list. Unsold units that
+        /// "keepPercent" lets stay are topped up to the new quantity, not added to it.
         /// </summary>
         void RefreshWorkshopStorage( int value, string[] fromLog=null ) {
             if( fromLog!=null )
@@ -578,8 +583,11 @@
                 // Drops the trailing space after the last id.
                 if( sb.Length>0 ) sb.Remove( sb.Length-1, 1 );
                 UnityExtensions.SetEntry( _data, "productList", sb.ToString() );
-            }
-            _storage.Clear();
+                StoreKeepPercent( fromLog );
+            }
+            // No limit on the total is needed here, because kept units are not added to the new
+            // quantity below.
+            int kept = KeepUnsoldStock( int.MaxValue );
             // A tag holding "market" rerolls the trade value on every run, including runs without
             // args.
             if( UnityExtensions.ContainsAnyToken( _tag, "market", ' ' ) )
@@ -593,14 +601,75 @@
             {
                 // For example, lv 2 gives ScaleVector(1, 11) + 2 for each listed product.
                 int v = UnityExtensions.ScaleVector( 1,11 ) + count;
+                // The larger of the two quantities wins, so a product nobody buys does not grow
+                // with every refresh.
+                if( kept>0 ) v = UnityExtensions.Max( v, UnityExtensions.ReadOr<int>( (IDictionary)_storage, item, 0 ) );
                 _storage[item] = v;
             }
+        }
+
+        /// <summary>
+        /// Stores args[3], the share of unsold stock to keep, as "keepPercent". A missing or
+        /// negative value leaves whatever the config's _data holds, while 0 switches it off.
+        /// </summary>
+        private void StoreKeepPercent(string[] args)
+        {
+            var percent = UnityExtensions.ReadOr<int>(args, 3, -1);
+            if (percent < 0) return;
+            UnityExtensions.SetEntry(_data, "keepPercent", percent);
+        }
+
+        /// <summary>
+        /// Empties _storage for a refresh, except for the unsold units that "keepPercent" lets
+        /// stay, and returns how many units stayed. No more than limit units stay in total. The
+        /// share is applied once per refresh, however long ago the last one was.
+        /// </summary>
+        private int KeepUnsoldStock(int limit)
+        {
+            var percent = UnityExtensions.Clamp(UnityExtensions.ReadOr<int>((IDictionary)_data, "keepPercent", 0), 0, 100);
+            // Without the setting nothing is rolled, and the whole stock is replaced.
+            if (percent == 0)
+            {
+                _storage.Clear();
+                return 0;
+            }
+
+            var total = 0;
+            // The keys are copied, because the table is changed inside the loop.
+            foreach (string key in new ArrayList(_storage.Keys))
+            {
+                var left = UnityExtensions.ReadOr<int>((IDictionary)_storage, key, 0);
+                var stay = UnityExtensions.Min(RollKeptCount(left, percent), limit - total);
+                if (stay > 0)
+                {
+                    _storage[key] = stay;
+                    total += stay;
+                }
+                else
+                {
+                    _storage.Remove(key);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Takes percent of quantity. The part that is not a whole unit becomes the chance of one
+        /// more, so 3 units at 50 percent give 1 or 2, and a single unit is not always lost.
+        /// </summary>
+        private static int RollKeptCount(int quantity, int percent)
+        {
+            var scaled = quantity * percent;
+            var whole = scaled / 100;
+            if (UnityExtensions.ScaleVector(0, 100) < scaled % 100) whole++;
+            return whole;
         }
 
         /// <summary>
         /// A shop's stock, as the workshop's: the level and trade value come from the args (-1 or
         /// missing: rolled), then 6 + lv draws by weight of the items of its product tags, each an
-        /// item key (equipment gets one at level 0), a repeated key counting up.
+        /// item key (equipment gets one at level 0), a repeated key counting up. Unsold units that
+        /// "keepPercent" lets stay take the place of draws, up to half of them.
         /// </summary>
         void ApplyReadyState(int id_, string[] paras = null)
         {
@@ -612,19 +681,23 @@
                 var dist = UnityExtensions.ReadOr<float>(paras, 2, -1f);
                 if (dist < 0f) dist = UnityExtensions.ScaleVector(.75f, 1.25f);
                 UnityExtensions.SetEntry(_data, "tradeValue", dist);
-            }
-            _storage.Clear();
-            // The level is clamped to 0..6, so a shop makes 6 to 12 draws.
+                StoreKeepPercent(paras);
+            }
+            // The level is clamped to 0..6, so a shop holds 6 to 12 units after a refresh.
             var lv = UnityExtensions.Clamp(UnityExtensions.ReadOr<int>((IDictionary)_data, "lv", 0), 0, 6);
             var itemId = UnityExtensions.ReadOr<string>((IDictionary)_data, "product", "");
             var arr = Cfg_Item.Inst.GetStackableItems(itemId, false);
             var num = 6 + (lv << 0);
+            // Each kept unit replaces one draw, so the total does not grow. At least half of the
+            // units are always new: lv 2 keeps 4 at most and makes 4 to 8 draws.
+            num -= KeepUnsoldStock(num / 2);
             for (int i = 0; i < num; i++)
             {
                 // Draws are not removed from arr, so the same item can be drawn again and map to
                 // the same key.
                 var actId = CardDraw.BuildItemKey(UnityExtensions.PickWeighted(arr, 0)._id, 0, null, 0.65f, null);
-                // A missing key reads as 0, so an item drawn three times stores 3.
+                // A missing key reads as 0, so a new item drawn three times stores 3. A kept item
+                // counts up from the units that stayed.
                 _storage[actId] = UnityExtensions.ReadOr<int>((IDictionary)_storage, actId, 0) + 1;
             }
         }
